In the Covenant 1v1 lobby, every lobby sync resets each slotted player's color to their faction color. A player who deliberately picks another color sees it reverted at once, so the color picker is effectively useless there. Players should keep a color they choose themselves, as long as it does not clash, until they switch faction. Automatic faction colors and clash resolution should otherwise stay as they are.

On every sync of the 1v1 lobby while waiting for players, LobbyInfoSynced computes a desired color for each slotted client purely from client.Faction, falling back to slot.Color for unknown factions. It writes that color back whenever client.Color differs. Nothing tells the trait whether the current client.Color is one it set earlier or one the player chose afterwards. So a manual pick is treated like stale state and overwritten on the next sync, which a color change probably triggers itself.

To tell the two apart, I keep a small per-client record of the last color the trait assigned and the faction it was assigned for, keyed by client.Index. If that faction still matches and client.Color now differs from the recorded color, the player changed it, and their color becomes the desired one. If the faction changed, the player gets the faction color again, because switching faction is the natural moment to restore the default. A client with no record yet, such as a fresh joiner, gets exactly today's behaviour. I considered comparing client.Color against the faction palette instead, but that cannot distinguish a player who manually picks, say, EgyptRed while playing Judah from an automatic assignment. An explicit record avoids that guess.

Clash handling stays as it is. The chosen color goes through the same used check and the same fallback order: slot color, red, blue, green. Because Judah's slot is still processed first, a Judah player who manually picks the opponent's faction color keeps it and the opponent yields. That is consistent with the existing priority rule. When a manual pick is kept unchanged, I leave the record alone, so the next sync still recognises it as manual. When the color is forced to a fallback, I record that fallback as an automatic assignment. A later sync then treats the client as unchosen and moves them back to their faction color if it is free. The record only ever grows with client indices, so I drop entries for indices no longer among server.LobbyInfo.Clients on each sync. The header comment claims every slotted client gets its faction color, so it needs mending.

Example: a Judah player starts with JudahBlue, and the record holds judah and blue. They pick 255,200,0. Today the next sync sets JudahBlue again and resends clients. With the change, the recorded faction matches, the recorded blue differs from the current yellow, and yellow is unused. The player keeps yellow, changed stays false, and nothing is resent. If they then switch to egypt, the recorded faction no longer matches. They get EgyptRed, or the fallback on a clash, and the record becomes egypt with that color.

A test on a Multiplayer server with the 1v1 map should pin down several things. A fresh client gets its faction color. A manually set color survives a second LobbyInfoSynced call. A faction change restores the faction color. A manual color that clashes with Judah's is still replaced by the fallback.

@@ -3,7 +3,8 @@
  * non-multiplayer server in a test mode, it can lock a native-bots option and fix the random seed.
  * On a multiplayer server, it syncs clients in color-locked slots to their player references. On
  * each sync of the 1v1 lobby while waiting for players, it gives each slotted client its faction
- * color, resolves clashes, and resends clients only when something changed.
+ * color unless the player has since picked another one for that faction, resolves clashes, and
+ * resends clients only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 			}
 		}
 
+		// Last color this trait gave each client (by index) and the faction it was given for, so a
+		// later color that differs can be recognised as the player's own choice.
+		readonly Dictionary<int, (string Faction, Color Color)> assignedColors = new Dictionary<int, (string Faction, Color Color)>();
+
 		void INotifySyncLobbyInfo.LobbyInfoSynced(S server)
 		{
 			// Keep concurrent native 1v1 lobbies from preselecting the same
@@ -66,6 +71,10 @@
 			if (server.Type != ServerType.Multiplayer || server.State != ServerState.WaitingPlayers ||
 				server.Map.Title != "Covenant Skirmish - 1v1")
 				return;
+
+			var present = new HashSet<int>(server.LobbyInfo.Clients.Select(c => c.Index));
+			foreach (var index in assignedColors.Keys.Where(i => !present.Contains(i)).ToList())
+				assignedColors.Remove(index);
 
 			var used = new HashSet<Color>();
 			var changed = false;
@@ -77,13 +86,19 @@
 				if (!server.Map.Players.Players.TryGetValue(client.Slot!, out var slot))
 					continue;
 
-				var desired = client.Faction switch
+				var factionColor = client.Faction switch
 				{
 					"judah" => JudahBlue,
 					"egypt" => EgyptRed,
 					"babylon" => BabylonGreen,
 					_ => slot.Color
 				};
+
+				// A player who picked another color since the last assignment keeps it until they
+				// change faction; a faction change restores the faction color.
+				var pickedOwnColor = assignedColors.TryGetValue(client.Index, out var assigned) &&
+					assigned.Faction == client.Faction && assigned.Color != client.Color;
+				var desired = pickedOwnColor ? client.Color : factionColor;
 				// On a clash, takes the first unused of the slot color, red, blue and green. For
 				// egypt vs egypt, Judah gets red and the opponent gets its slot color if free,
 				// else blue. First throws if all four are taken.
@@ -91,6 +106,8 @@
 					? new[] { slot.Color, EgyptRed, JudahBlue, BabylonGreen }.First(c => !used.Contains(c))
 					: desired;
 				used.Add(color);
+				if (!pickedOwnColor || color != client.Color)
+					assignedColors[client.Index] = (client.Faction, color);
 				if (client.Color != color)
 				{
 					client.Color = color;
